A quarterly unemployment and disability report keeps three monthly employee counts, numbered only by their position in the quarter. Anyone who wants the count for May has to work out from the report's quarter which entry that is, and nothing objects when the sum is wrong and another month's figure is used. Let callers read and record a month's employee count on the report by calendar month, 1 to 12. Refuse a month outside the report's quarter, a report whose quarter is not 1 to 4, and a month with no stored count. What is saved must keep its present shape.

The report starts out with three entries in TotalQuarterEmployees. The comment in the constructor says they are numbered 0 to 2 and that each Total starts at zero. The report also carries Quarter as a plain int. Those two facts together determine which calendar month each entry belongs to, but the class never connects them. The array is a bare property, so a caller gets positions and has to supply the meaning.

That is awkward because the forms and payroll data around such a report probably speak of calendar months, not of positions. Take a report with Quarter 2 and a caller who has the number 5 for May. Today the caller must know that the quarter starts in month 4 and that May is therefore entry 1. Indexing the array with 5 at least fails with an IndexOutOfRangeException. The quieter mistakes are worse: taking 5 modulo 3 gives 2, which is the June entry, and a count is stored under the wrong month without any complaint.

Even a correct-looking formula has a hole. Subtracting one and taking the remainder by three gives 1 for May, which is right, but for July it gives 0, so a July figure handed to a second-quarter report lands on April. Only something that looks at Quarter can tell that July does not belong there at all. The report is the one object that holds both Quarter and the counts, so the translation belongs on it.

I add two public methods, GetEmployeesForMonth and SetEmployeesForMonth, over one private lookup, FindMonthEntry. The lookup computes the first month of the quarter as (Quarter - 1) * 3 + 1 and subtracts it from the requested month. With Quarter 2 and month 5 the first month is 4 and the number is 1, so the entry numbered 1 is read or written. With month 7 the number is 3, which is outside 0 to 2, and the call throws ArgumentOutOfRangeException instead of touching April.

I considered putting a calendar month property on TotalEmployees itself. It would read nicely, but an entry knows only Number and Total, not the quarter it sits in, so it would need the quarter copied into it. It would also be a new public property on an object that is probably serialized along with the report, and that would change saved documents. Methods avoid this: a serializer that walks properties does not pick them up, so the stored shape stays as it is. The same argument rules out a computed dictionary of months on the report.

TotalEmployees is also used for an array on the Sinot part, which has its own TotalQuarterEmployees property. That is another reason to leave the small class's members alone. I only extend its summary to say what Number means on the report, and that array keeps its type and its behaviour. Whether the Sinot counts deserve the same kind of access is a separate question, and I am not answering it here.

Quarter needs its own check. It is an int with no validation, so a fresh report has 0 there. With 0 the formula would give a first month of -2, and the call would then complain about the month, blaming the caller for the wrong thing. I throw InvalidOperationException when Quarter is not 1 to 4, before looking at the month at all. This assumes the rest of the program stores quarters as 1 to 4, which is probably so but should be confirmed where Quarter is assigned.

The lookup matches on Number and does not use the number as an array index. TotalQuarterEmployees has a public setter, so an array can arrive in another order or with fewer entries, and Number is the field that states the position. If no entry carries the wanted number, I throw InvalidOperationException naming the month. Returning 0 for a read would make a missing entry look like a month without employees, and ignoring a write would lose the figure. An array that someone has set to null still fails with a NullReferenceException, as any loop over it would. Code that numbers its entries differently would not fit this, so places that assign the array are worth checking.

Nothing changes for code that uses the array directly. The constructor still builds the same entries, and the setter method writes only the Total of the matching entry, with no other property following along. I extend the constructor comment because the numbering now carries weight: someone renumbering the entries from 1 would break the lookup. ArgumentOutOfRangeException and InvalidOperationException need the System namespace, so I import it.

A test should set Quarter to 2, record 14 for month 5, and check that reading month 5 gives 14, that the entry numbered 1 holds it, and that months 4 and 6 still give 0. It should cover the outer quarters, with months 1 and 3 accepted for quarter 1 and months 10 and 12 for quarter 4. Months 3 and 7 on a second-quarter report should be refused, and so should any month while Quarter is 0 or 5. One case with the entries in reverse order pins the match on Number, and one with an entry missing pins the refusal.

@@ -4,8 +4,10 @@
  * contributions, special assessments, checks and credits come in disability and unemployment
  * pairs. The constructor creates the company info, the Sinot part and three zeroed monthly counts;
  * Details and Months stay null until assigned. TotalEmployees is a small class holding one month's
- * count.
+ * count. A month's count can also be read and set by calendar month, which is worked out from the
+ * report's quarter.
  */
+using System;
 using System.Collections.Generic;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Data.Enums;
@@ -20,7 +22,8 @@
             Sinot = new UnemploymentAndDisabilitySinot();
             // The three counts are numbered 0 to 2, the same numbering that
             // Hacienda499R1BPart3.Initialize gives its MonthData entries, and each Total starts at
-            // zero.
+            // zero. Number is the month's position in the quarter; FindMonthEntry relies on it to
+            // match a calendar month to its count.
             TotalQuarterEmployees = new[]
             {
                 new TotalEmployees
@@ -42,6 +45,10 @@
         }
 
         public string CompanyId { get; set; }
+        /// <summary>
+        /// Quarter of the year. It has to be 1 to 4 before employee counts can be read or set by
+        /// calendar month.
+        /// </summary>
         public int Quarter { get; set; }
         /// <summary>
         /// QuarterStart and QuarterEnd are strings here, unlike the DateTime pair on
@@ -96,13 +103,63 @@
         /// </summary>
         public IList<UnemploymentAndDisabilityDetail> Details { get; set; }
         public MonthData[] Months { get; set; }
+        /// <summary>
+        /// Employee counts by position in the quarter. GetEmployeesForMonth and
+        /// SetEmployeesForMonth reach the same entries by calendar month.
+        /// </summary>
         public TotalEmployees[] TotalQuarterEmployees { get; set; }
         public UnemploymentAndDisabilityCompanyInfo CompanyInformation { get; set; }
         public UnemploymentAndDisabilitySinot Sinot { get; set; }
+
+        /// <summary>
+        /// Returns the employee count of a calendar month (1 to 12) of the report's quarter.
+        /// </summary>
+        public int GetEmployeesForMonth(int month)
+        {
+            return FindMonthEntry(month).Total;
+        }
+
+        /// <summary>
+        /// Sets the employee count of a calendar month (1 to 12) of the report's quarter. No other
+        /// property is changed.
+        /// </summary>
+        public void SetEmployeesForMonth(int month, int total)
+        {
+            FindMonthEntry(month).Total = total;
+        }
+
+        private TotalEmployees FindMonthEntry(int month)
+        {
+            if (Quarter < 1 || Quarter > 4)
+            {
+                throw new InvalidOperationException("The report's quarter must be from 1 to 4.");
+            }
+
+            // Quarter 1 starts in month 1, quarter 2 in month 4, and so on.
+            var firstMonth = (Quarter - 1) * 3 + 1;
+            var number = month - firstMonth;
+            if (number < 0 || number > 2)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "The month is not in quarter " + Quarter + ".");
+            }
+
+            // Entries are matched by Number, since an assigned array may be in any order.
+            foreach (var entry in TotalQuarterEmployees)
+            {
+                if (entry.Number == number)
+                {
+                    return entry;
+                }
+            }
+
+            throw new InvalidOperationException("The report has no employee count for month " + month + ".");
+        }
     }
 
     /// <summary>
-    /// One month's employee count; the constructor above sets Number to 0, 1 or 2.
+    /// One month's employee count; the constructor above sets Number to 0, 1 or 2, the position of
+    /// the month in the report's quarter.
     /// </summary>
     public class TotalEmployees
     {
